The relationship tests only look at half of what they set up. The listing test relates a followed user with kind 0 but only ever queries kind 1. The edit page's blank-field test only covers a missing RelationShip. The tests should show that each kind keeps its own list, and that the edit page refuses a request missing any of its three fields.

The listing test registers the user plus two fans and one followed user. It relates the fans with RelationShip 1 and the followed user with RelationShip 0, then uploads an avatar for the first fan. All of its queries use RelationShip=1: the JSON page, the paged page, the unpaged page and the XML form. The kind-0 row it creates is never read back. Nothing in the file would notice if the page returned the fans for RelationShip=0, or listed no follows at all. The user summary test counts rows per kind, but it never lists them, so it does not cover this either.

The cheapest way to close that gap is to reuse the setup that already exists. I query RelationShip=0 for the same user with Number=10 and StartIndex=1, and expect the object's property names to be exactly the followed user. The fans must be absent, which shows the kinds are kept apart. The followed user has no avatar yet, so its value should be "", the same rule the kind-1 page follows for the second fan. I then upload an avatar for the followed user through the same UserAvatarEdit Upload call the test already uses, and expect the kind-0 page to report followed_40.jpg. That pins down that the avatar lookup is not limited to the fan list. Take the followed user as the example. Today nothing checks it. Afterwards the kind-0 page must give the single entry followed → "", and then followed → "followed_40.jpg" once the avatar is uploaded.

The blank-field test for UserRelationshipEdit sends only UserName=a&OtherUserName=b and expects F. The comment limits the claim to RelationShip being missing. The other two fields are just as necessary to store a relationship, and the F convention for a blank field already holds on Register and Login. So I add two requests to the same test. One leaves out UserName and the other leaves out OtherUserName, and each still carries RelationShip=0. With RelationShip present in both, an F can only come from the missing name. I keep the test's name because it already describes all three cases, and I reword its comment to cover every field.

I considered also checking that a rejected request stores nothing. That would mean listing relationships for an unregistered name. What the listing page answers for a user with no rows is not established anywhere in these tests, so I leave that out rather than guess. For the same reason I test only missing parameters, not parameters present with an empty value.

No existing assertion changes or loosens. The new kind-0 checks run after the kind-1 checks, so the extra avatar upload for the followed user cannot affect them. The fan pages never list the followed user anyway.

@@ -170,13 +170,24 @@
             // The XML form gives each related user as a UserName element followed by an Avatar
             // element.
             Assert.Matches(string.Format(@"<UserName>{0}</UserName>\s*<Avatar>fan_40.jpg</Avatar>", fan), site.Get(string.Format("UserRelationship.aspx?UserName={0}&RelationShip=1&Number=10&StartIndex=1", userName)));
+
+            // Each kind keeps its own list: RelationShip 0 holds only the followed user, without
+            // any of the fans, and again "" until that user has an avatar.
+            string followPage = string.Format("UserRelationship.aspx?UserName={0}&RelationShip=0&Number=10&StartIndex=1&Output=json", userName);
+            JsonElement follows = site.Json(followPage);
+            Assert.Equal(new[] { followed }, follows.EnumerateObject().Select(p => p.Name));
+            Assert.Equal("", follows.GetProperty(followed).GetString());
+            Assert.Equal("T", site.Get("UserAvatarEdit.aspx?Command=Upload&DataValue=" + Uri.EscapeDataString(JsonSerializer.Serialize(new { UserName = followed, Avatar = "followed_40.jpg" }))));
+            Assert.Equal("followed_40.jpg", site.Json(followPage).GetProperty(followed).GetString());
         }
 
         [Fact]
         public void UserRelationshipEdit_AnswersFForABlankField()
         {
-            // RelationShip is missing, so the page answers F.
+            // The page answers F when any of UserName, OtherUserName or RelationShip is missing.
             Assert.Equal("F", site.Get("UserRelationshipEdit.aspx?UserName=a&OtherUserName=b"));
+            Assert.Equal("F", site.Get("UserRelationshipEdit.aspx?OtherUserName=b&RelationShip=0"));
+            Assert.Equal("F", site.Get("UserRelationshipEdit.aspx?UserName=a&RelationShip=0"));
         }
     }
 }
